The air filter draws its electricity whenever the air is polluted, and players have no way to switch it off to save power for other buildings. It should have an on/off switch that players can flip (SwitchedOn, or TogglePower for a single control). A switched-off filter must stop running and give its electricity back on the next frame. It must never pick up electricity late through a pending retry. That last rule applies to clean air as well: today a pending retry can power the filter after the smoke is gone. Switching off should also make the filter deletable.

Today each Update sets the field from the air alone with `enabled = desmoker.IsAirPolluted`. Nothing the player does enters that value. As long as smoke exists, the filter wants ELECTRICITY_USAGE units. It keeps them until the air clears. The building has no switch.

There is a second problem in the allocation condition, `!PreviouslyEnabled && Enabled || RetryAllocation`. Because `&&` binds tighter than `||`, a pending retry enters the allocation branch whatever `Enabled` is. Once there, the branch allocates and forces `Enabled = true` and `desmoker.Enabled = true`. Take this example. A filter tried to start with Electricity at 40, so RetryAllocation is true. Then the smoke clears and `enabled` becomes false. On a later frame Electricity has risen to 60 or more. The old lines still allocate 60 and switch the eater on in clean air. On the next frame PreviouslyEnabled is true and `enabled` is false, so the electricity is released again. A switch built on top of this would leak the same way: turn the filter off while a retry is pending, and the retry would power it anyway. So the switch only works if the retry is tied to the filter still wanting to run.

The switch belongs in the same place as the air state, the value the frame derives. I will add a private `switchedOn` field that defaults to true. Update then computes `enabled = switchedOn && desmoker.IsAirPolluted`. With that one input, the existing transition logic does the rest. Going from on to off while running is a true-to-false change. It lands in the existing release branch, which calls ReleaseElectricity and turns the eater off. Going from off to on in polluted air is a false-to-true change and lands in the allocation branch. I prefer this over having the property setter release electricity or start the eater at once. That approach would repeat the allocate/release bookkeeping outside Update. It would also leave PreviouslyEnabled out of step with what actually happened, and the next frame would release or allocate a second time. The setter only stores the flag, and the next Update acts on it. I will say so in the property's documentation.

The public surface is a `SwitchedOn` property with get and set, plus a small `TogglePower` method that flips it for a single on/off control. I keep the existing `Enabled` property and its setter as they are. Other code may rely on them, and `Enabled` still reports whether the filter wants to run in this frame.

The condition becomes `Enabled && (!PreviouslyEnabled || RetryAllocation)`. When `Enabled` is true, this matches the old behaviour: a false-to-true change allocates, and so does a pending retry. When `Enabled` is false, the branch is never entered, so the release branch `PreviouslyEnabled && !Enabled` is reached just as before when no retry is pending. After both branches, a short block clears RetryAllocation whenever `!Enabled`. A retry left over from a failed start therefore cannot fire later, after the air has cleared or the player has switched off. If the player switches back on in polluted air, the filter takes the normal false-to-true path, and a fresh shortage sets the retry again.

Here are two worked inputs. First, polluted air, switched on, Electricity at 100. The first frame has PreviouslyEnabled false and `enabled` true. Both versions allocate 60 and turn on the eater and the shake. Second, polluted air, running, and then the player calls TogglePower. On the next frame the old code ignores the player and keeps running. The new code gets `enabled` false and PreviouslyEnabled true, so it releases the electricity and turns off the eater. The shake matrix drops back to Identity, because that part keys off `desmoker.Enabled`.

There is one edge case. If a retry is pending, the filter never got its electricity, but PreviouslyEnabled is already true. A switch-off then goes through the release branch and calls ReleaseElectricity for a building that holds nothing. The old code never did this when the air cleared mid-retry, because the pending retry entered the allocation branch instead. I leave that call alone. Short-circuiting `switchedOn &&` skips reading IsAirPolluted while the filter is off. That is probably a plain property read, so nothing is lost.

CanBeDeleted stays `!Enabled`. Because `enabled` now includes the switch, a switched-off filter becomes deletable, but only after the next Update. I keep that delay on purpose. If CanBeDeleted read the switch directly, a filter could be deleted while still holding its allocation, and Release does nothing to return it. I will update its summary to say this.

Several comments go stale and need mending. The header at the top of the file says the eater runs only while smoke exists and electricity is allocated; it needs the switch added, and the retry should be described as lasting only while the filter still wants to run. The RetryAllocation doc needs a line saying when it is cleared. The comment above the condition no longer describes an operator-precedence quirk. It should describe the new rule, and the Electricity-at-40 example, which still holds, stays in it. The comment on the `enabled` assignment needs a note about the switch.

The existing test builds a filter, runs one Update and expects CanBeDeleted to be false. The switch defaults to on, so that still holds. New tests should pin down three things. First, set SwitchedOn false and run one Update in polluted air: CanBeDeleted should be true and the eater off. Second, switch off a running filter and run one Update: its electricity should be released. Third, with a retry pending, clear the pollution or switch off, then raise Electricity to 60 or more: the next Update should not allocate. A toggle test can also check that calling TogglePower twice leaves SwitchedOn at true.

@@ -1,9 +1,10 @@
 /*
- * Runs a SmokeEater, placed at an offset from the building, only while smoke exists and
- * electricity has been allocated. Each Update derives enabled from the air state and compares it
- * with the last frame to allocate or release electricity. A failed allocation is retried on later
- * frames. While the eater runs, both draw passes apply a per-frame shake translation before the
- * world matrix.
+ * Runs a SmokeEater, placed at an offset from the building, only while smoke exists, the filter
+ * is switched on and electricity has been allocated. Each Update derives enabled from the air
+ * state and the switch and compares it with the last frame to allocate or release electricity.
+ * A failed allocation is retried on later frames for as long as the filter still wants to run.
+ * While the eater runs, both draw passes apply a per-frame shake translation before the world
+ * matrix.
  */
 using System;
 using Common;
@@ -21,9 +22,14 @@
         private bool PreviouslyEnabled;
         /// <summary>
         /// Set when Electricity was below ELECTRICITY_USAGE, so the allocation is tried again next
-        /// frame even without a new false-to-true change.
+        /// frame even without a new false-to-true change. Cleared whenever the filter stops wanting
+        /// to run, so clean air or a switched-off filter never picks up electricity late.
         /// </summary>
         private bool RetryAllocation;
+        /// <summary>
+        /// Player-controlled power switch. A switched-off filter never runs, even in polluted air.
+        /// </summary>
+        private bool switchedOn = true;
 
         public AirFilter(BuildingClass buildingClass, Vector3 position)
             : base(buildingClass, position) {
@@ -42,17 +48,33 @@
             set { enabled = value; desmoker.Enabled = value; }
         }
 
+        /// <summary>
+        /// Lets the player switch the filter off to save electricity, or back on. The change is
+        /// picked up by the next Update, which allocates or releases electricity as needed.
+        /// </summary>
+        public bool SwitchedOn {
+            get { return switchedOn; }
+            set { switchedOn = value; }
+        }
+
+        /// <summary>
+        /// Flips SwitchedOn, for a single on/off control.
+        /// </summary>
+        public void TogglePower() {
+            SwitchedOn = !SwitchedOn;
+        }
+
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
 
             // Writes the field, not the property, so the eater itself is switched on below only
-            // after electricity is allocated.
-            enabled = desmoker.IsAirPolluted;
+            // after electricity is allocated. A switched-off filter never wants to run.
+            enabled = switchedOn && desmoker.IsAirPolluted;
 
-            // && binds tighter than ||, so this runs on a false-to-true change or while a retry is
-            // pending. Example: with Electricity at 40, RetryAllocation is set, PreviouslyEnabled
-            // still becomes true, and later frames enter only through the retry.
-            if (!PreviouslyEnabled && Enabled || RetryAllocation)
+            // Runs on a false-to-true change, or while a retry is pending and the filter still
+            // wants to run. Example: with Electricity at 40, RetryAllocation is set,
+            // PreviouslyEnabled still becomes true, and later frames enter only through the retry.
+            if (Enabled && (!PreviouslyEnabled || RetryAllocation))
             {
                 if (ResourceController.Instance.Electricity >= ELECTRICITY_USAGE) {
                     ResourceController.Instance.AllocateElectricity(this, ELECTRICITY_USAGE);
@@ -67,6 +89,11 @@
             else if (PreviouslyEnabled && !Enabled) {
                 ResourceController.Instance.ReleaseElectricity(this);
                 desmoker.Enabled = false;
+            }
+
+            if (!Enabled) {
+                // Air cleared or the filter was switched off: drop any pending allocation.
+                RetryAllocation = false;
             }
 
             desmoker.Update(gameTime);
@@ -93,7 +120,8 @@
             DrawingRoutines.DrawInterior(buildingClass.BuildingModel, Game.Instance.ProjectionMatrix, Game.Instance.ViewMatrix, worldMatrix, DrawingRoutines.LightDirection);
         }
         /// <summary>
-        /// Refused while the last Update found polluted air.
+        /// Refused while the last Update found polluted air with the filter switched on. Switching
+        /// the filter off allows deletion only after the next Update has released its electricity.
         /// </summary>
         public override bool CanBeDeleted() {
             return !Enabled;
